The trajectory ribbon can collapse into an invisible line. Each point's width is laid out across its tangent and normal. When the tangent is zero, or runs along the normal, that gives no direction. The point's two vertices then sit on the line itself, and the triangles around them have no area. This happens for a point that leaves its tangent unset, or a throw that runs along the ribbon's facing. The ribbon should keep its full width in these cases. It should take a sensible side from the shape of the line or from nearby points. Well-formed input must still produce the same mesh.

Today Flush builds each point's offset from one expression: the cross product of `pt.tangent` and `pt.normal`, normalised, then scaled by half the width. The two vertices of the point are the point minus and plus that offset. Everything about the ribbon's shape hangs on that cross product being a real direction, and nothing checks that it is.

A cross product is zero when either input is zero or when the two are parallel. Unity's `normalized` on a zero vector gives back zero rather than failing, so the offset quietly becomes zero. Both vertices of the point then land on `pt.point`. The two triangles on either side of it lose their area along that edge. If every point is in this state, the whole mesh is a set of zero-area triangles and nothing is drawn.

The cases are not far-fetched. The field comment only says the tangent is the direction of the line at the point, and a struct built with `new Polyline.Point()` starts with a zero tangent. The trajectory drawer builds points one field at a time. Its tangent is probably the ball's velocity or a difference of positions. Either can be zero at a standstill, or parallel to the normal when the ball moves along the ribbon's facing. For a ball thrown straight up with the normal pointing up, every point fails.

One fix would be to reject such points in AddPoint, but that loses the point's position and changes `Length`. Another would be to normalise the tangent on the way in, which does nothing for the parallel case. The better fix is in Flush, which already sees the whole batch. The line has a direction even where a point's own tangent does not supply one: the direction from the previous point to the next one. Where that fails as well, the nearest point that does have a side is a good stand-in, since ribbon sides change smoothly along a line.

So I want a step before the vertex loop that works out a unit side direction for every collected point. There are three tiers. The first is the cross of the normalised tangent with the normalised normal, in the same direction as now. The second, when that is too short, is the cross of the neighbour direction with the normal. The neighbour direction for point i runs from point i−1 to point i+1, clamped at the ends, so the first and last points use their one neighbour. The third tier applies when neither works: the point takes the side of the point before it. Points before the first success take the first success's side.

Normalising tangent and normal before the cross makes its length the sine of the angle between them. That lets one small squared-length threshold mean "too close to parallel" no matter how long the tangent vector is. I put that threshold in a named constant. At 1e-6 on the squared length it only trips for angles under about a thousandth of a radian. There the old cross product was already numerically meaningless.

If no point yields a side at all, there is nothing to copy. That happens with a single point, all points stacked together, or a line running straight along the normal. For that case I take any direction across the first point's normal. If the normal itself is zero, I take a direction across the line instead, and Vector3.up if even the line has no direction. Crossing with Vector3.forward, or with Vector3.right when that is parallel, always gives a usable perpendicular.

The existing points keep their meaning. For a point whose tangent and normal are clearly not parallel, the first tier gives the cross of the two normalised vectors, normalised again. That is the same direction as cross(tangent, normal).normalized, because scaling the inputs by positive factors does not turn the result. The vertices, the u and v coordinates and the triangle order are therefore unchanged for every well-formed point. The only visible difference is for points that used to collapse.

Take two points at (0,0,0) and (0,0,1), tangent left at zero, normal up, width 1. Today both offsets are zero. The vertices are (0,0,0), (0,0,0), (0,0,1), (0,0,1), and the two triangles are flat. With the new rule, the neighbour direction at both points is (0,0,1). Its cross with (0,1,0) is (−1,0,0), so the offset is (−0.5,0,0). The vertices become (0.5,0,0), (−0.5,0,0), (0.5,0,1) and (−0.5,0,1): a unit-wide strip.

Now take three points straight up, (0,0,0), (0,1,0) and (0,2,0), with tangent and normal both up and width 1. Today every offset is zero. Under the new rule the tangent tier fails, and the neighbour direction (0,1,0) is also parallel to the normal. No point finds a side, so the fallback crosses Vector3.forward with the normal, which gives (−1,0,0). Every point gets vertices at x = 0.5 and x = −0.5 at its own height, a flat upright strip instead of nothing.

Some edge cases need care. An empty batch must still flush to an empty mesh, so the side step returns an empty array without touching the fallback, which reads the first point. A single point gets a side but no triangles, as before. Unity's `normalized` returns zero for very short vectors, so coincident neighbours fall through to the copy tier without special handling. A zero normal in the middle of an otherwise good line makes both crosses zero there, and the point borrows its predecessor's side, which is what I want.

The rest of Flush does not change, and AddPoint, Reset, `Length` and the public fields are untouched. The calls the trajectory code makes today compile and behave as before. I also update the comment on `tangent`, since it now has a documented fallback, and the Flush summary, so the new rule is written where callers look.

A test should pin four things down. A well-formed line must give byte-for-byte the same vertices as before. A zero tangent must give the neighbour-based width, as in the first example. A line lying along the normal must give a ribbon of full width, as in the second. A leading run of degenerate points must copy the side of the first good point rather than the fallback. An empty Flush must still leave an empty mesh.

@@ -13,7 +13,8 @@
 		public struct Point
 		{
 			public Vector3 point;
-			// Direction of the line at the point.
+			// Direction of the line at the point. When it is zero or lies along the normal, the
+			// direction through the neighbouring points is used instead.
 			public Vector3 tangent;
 			// Facing of the ribbon; its sides lie along cross(tangent, normal).
 			public Vector3 normal;
@@ -31,6 +32,10 @@
 		public float minDistBetweenPoints = 0.0f;
 		public float minTimeBetweenPoints = 0.0f;
 
+		// Below this squared length a side direction counts as none: the directions crossed are
+		// too close to parallel, or one of them is zero.
+		private const float MIN_SIDE_SQR = 1e-6f;
+
 		private Mesh m_kMesh;
 		private int m_iMaxPoints;
 
@@ -105,7 +110,9 @@
 
 		/// <summary>
 		/// Writes the collected points into the mesh as a ribbon, two vertices a point, one on each
-		/// side at half the width, and starts a new batch.
+		/// side at half the width, and starts a new batch. A point whose tangent gives no side takes
+		/// it from the line through its neighbours, or else from the nearest point that has one, so
+		/// the ribbon keeps its width.
 		/// </summary>
 		public void Flush()
 		{
@@ -113,11 +120,12 @@
 			Vector3[] vertices = new Vector3[count * 2];
 			Vector2[] uvs = new Vector2[count * 2];
 			int[] triangles = new int[Mathf.Max(count - 1, 0) * 6];
+			Vector3[] sides = SideDirections();
 
 			for (int i = 0; i < count; i++)
 			{
 				Point pt = m_kPoints[i];
-				Vector3 side = Vector3.Cross(pt.tangent, pt.normal).normalized * (pt.width * 0.5f);
+				Vector3 side = sides[i] * (pt.width * 0.5f);
 
 				vertices[i * 2] = pt.point - side;
 				vertices[i * 2 + 1] = pt.point + side;
@@ -145,5 +153,90 @@
 			m_kPoints.Clear();
 			m_fLength = 0.0f;
 		}
+
+		// Unit side direction of the ribbon at each collected point. The tangent is tried first,
+		// then the line through the neighbouring points; a point that gets none from either takes
+		// the side of the nearest point before it, or failing that after it.
+		private Vector3[] SideDirections()
+		{
+			int count = m_kPoints.Count;
+			Vector3[] sides = new Vector3[count];
+			int firstFound = -1;
+
+			for (int i = 0; i < count; i++)
+			{
+				Point pt = m_kPoints[i];
+				Vector3 normal = pt.normal.normalized;
+				Vector3 side = Vector3.Cross(pt.tangent.normalized, normal);
+				if (side.sqrMagnitude < MIN_SIDE_SQR)
+				{
+					side = Vector3.Cross(LineDirection(i), normal);
+				}
+
+				if (side.sqrMagnitude >= MIN_SIDE_SQR)
+				{
+					sides[i] = side.normalized;
+					if (firstFound < 0)
+					{
+						firstFound = i;
+					}
+				}
+				else if (i > 0)
+				{
+					sides[i] = sides[i - 1];
+				}
+			}
+
+			if (firstFound < 0)
+			{
+				// No point gives a side at all: take any direction across the ribbon.
+				Vector3 fallback = count > 0 ? AnySide() : Vector3.zero;
+				for (int i = 0; i < count; i++)
+				{
+					sides[i] = fallback;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < firstFound; i++)
+				{
+					sides[i] = sides[firstFound];
+				}
+			}
+
+			return sides;
+		}
+
+		// Direction of the line at point i through its neighbours, of unit length, or zero where
+		// they coincide.
+		private Vector3 LineDirection(int i)
+		{
+			int last = m_kPoints.Count - 1;
+			Vector3 prev = m_kPoints[Mathf.Max(i - 1, 0)].point;
+			Vector3 next = m_kPoints[Mathf.Min(i + 1, last)].point;
+			return (next - prev).normalized;
+		}
+
+		// A unit direction across the first point's normal, or across the line when that normal
+		// is zero.
+		private Vector3 AnySide()
+		{
+			Vector3 axis = m_kPoints[0].normal.normalized;
+			if (axis.sqrMagnitude < MIN_SIDE_SQR)
+			{
+				axis = LineDirection(0);
+			}
+			if (axis.sqrMagnitude < MIN_SIDE_SQR)
+			{
+				axis = Vector3.up;
+			}
+
+			Vector3 side = Vector3.Cross(Vector3.forward, axis);
+			if (side.sqrMagnitude < MIN_SIDE_SQR)
+			{
+				side = Vector3.Cross(Vector3.right, axis);
+			}
+			return side.normalized;
+		}
 	}
 }
